The integer handling in SetValue3 repeats the same narrowing for every source type, and CopyFrom takes a boolean through an unneeded byte step. Make these conversions shorter and more direct so they are easier to check. Every accepted input must still store the same number.

SetValue3 has one branch each for Int32, Int64, UInt16 and UInt32, and all four do the same thing: unbox, cast to Int16, call SetValue. They are separate only because a boxed value has to be unboxed to its exact type. In CopyFrom, kind 15 has a similar awkwardness: Convert.ToByte turns the flag into a byte, which is then implicitly widened to Int16, and a comment is needed to explain the detour.

Every value of those four integer types fits in Int64, so a single branch can call Convert.ToInt64 on the boxed object and then cast the result to Int16. UInt64 has to stay apart, because Convert.ToInt64 throws for values above Int64.MaxValue, whereas the present cast narrows them in an unchecked context. I also leave the Single branch and the floating-point casts alone, since Convert.ToInt64 rounds fractions where a cast truncates them. Calling Convert.ToInt16 for all the integers would be shorter still, but it throws on out-of-range input instead of keeping the low 16 bits. A switch on the type code is no better, because a boxed enum reports the code of its underlying type, while the is tests do not match it.

In an unchecked context, Int32 70000 gives 4464 today. With the shared branch it becomes Int64 70000 and then 4464 again. UInt32 4294967295 gives -1 both ways, because widening leaves the low 16 bits untouched. In a checked context the final cast still throws OverflowException for both. For the boolean, Convert.ToInt16 gives 1 for true and 0 for false directly, the same numbers the byte route stores.

The comment above the branches says that each numeric type is unboxed exactly, so it has to describe the shared branch as well. Tests should pin down 70000, a negative out-of-range Int32, a large UInt32, a UInt64 above Int64.MaxValue, and both boolean states.

@@ -29,18 +29,14 @@
 
 	public override void SetValue3(object value)
 	{
-		// Each boxed numeric type is unboxed to its exact type before the cast, because unboxing
-		// to a different type fails. In an unchecked context an out-of-range integer keeps only
+		// Int32, Int64, UInt16 and UInt32 all fit in Int64, so Convert.ToInt64 widens them without
+		// loss before the cast. The other listed types are unboxed to their exact type, because
+		// unboxing to a different type fails.
+		// In an unchecked context an out-of-range integer keeps only
 		// its low 16 bits, so Int32 70000 becomes 4464. Other types go through Convert.ToInt16,
 		// which throws OverflowException when the value is out of range.
-		if (value is Int32)
-		    this.SetValue((Int16)(Int32)value);
-		else if (value is Int64)
-		    this.SetValue((Int16)(Int64)value);
-		else if (value is UInt16)
-		    this.SetValue((Int16)(UInt16)value);
-		else if (value is UInt32)
-		    this.SetValue((Int16)(UInt32)value);
+		if (value is Int32 || value is Int64 || value is UInt16 || value is UInt32)
+		    this.SetValue((Int16)Convert.ToInt64(value));
 		else if (value is UInt64)
 		    this.SetValue((Int16)(UInt64)value);
 		else if (value is Single)
@@ -67,8 +63,8 @@
         switch (source.GetKindCode())
         {
             case 15:
-                // Convert.ToByte turns the flag into 1 or 0, which then widens to Int16.
-                this.SetValue(Convert.ToByte(((BooleanAttribute)source).IsEnabled()));
+                // Convert.ToInt16 turns the flag into 1 or 0.
+                this.SetValue(Convert.ToInt16(((BooleanAttribute)source).IsEnabled()));
                 break;
             case 12:
                 this.SetValue((Int16)((ByteValue)source).GetNumber());
